Today the battle can only be started safely from inside the ready callback. StartAnimation switches to START at once. If a caller asks to start while loading is still running, the load wait is skipped, the ready callback never fires and the battle runs before BattleLoader is initialised. If the call comes before ReadyAnimation, the next frame dereferences a network client that does not exist yet.

Callers should be able to request the start whenever it suits them. An early request should be remembered and carried out as soon as loading has finished. Callers should also be able to ask whether such a request is still waiting.

The scene is a phase machine driven from Update. ReadyAnimation stores the info and the ready callback, creates `_NetworkClient` and asks for READY_START. The managers then walk the READY phases until READY_WAIT. There, once every manager returns FORWARD and `BattleLoader.IsInitialized` is true, the scene shifts to READIED and invokes `_OnEndReadyCallback`. READIED is one of the three phases for which Update returns early. Nothing moves until StartAnimation asks for START.

StartAnimation itself is two lines. It stores the end callback and calls `_Phase.ShiftPhase(BattlePhase.START)` unconditionally. It never checks where the machine currently is. The header comment carries the only protection: it says ReadyAnimation must be called first because it creates the network client.

That leaves two real failure modes in these lines. First, StartAnimation can run before ReadyAnimation. The next Update then sees START, which is not one of the early-return phases, so it reaches the default branch and calls `_NetworkClient.UpdateMessage()` on a null field. Second, StartAnimation can run after ReadyAnimation but while the READY phases are still running. The START request then replaces READY_START or READY_WAIT. The check on `BattleLoader.IsInitialized` is never reached, so the battle runs on a loader that may not be ready. `_OnEndReadyCallback` is never called either, because only the READY_WAIT branch calls it.

Every caller in the program probably avoids this today by nesting the start call inside the ready callback. The test path in Awake does exactly that. It works, but it forces each caller into one callback shape. A caller that already knows it wants the battle to begin straight after loading has no simpler way to say so.

Here is what I want. StartAnimation may be called at any point. If loading has not finished, the request is held. When READY_WAIT completes, the held request is carried out directly. I track this with two private flags. `_Readying` is set in ReadyAnimation and cleared in the READY_WAIT completion branch. `_StartPending` is set when StartAnimation arrives too early. In StartAnimation, the request counts as too early if `_Readying` is true or `_NetworkClient` is still null. The null check covers calls made before ReadyAnimation, because that is the only place the client is created. In either case StartAnimation stores the end callback, sets `_StartPending` and returns without shifting.

In the READY_WAIT branch, once the loader is initialised, I clear `_Readying` first. If `_StartPending` is set, I clear it and shift to START instead of READIED. Otherwise I shift to READIED as today. The ready callback is invoked after the shift in both cases, which keeps today's order. Clearing `_Readying` before the callback matters. A caller that still nests StartAnimation inside the ready callback must take the immediate path, and must not queue a second request that nothing would ever consume.

I considered a different approach: checking `_Phase.Phase` inside StartAnimation instead of keeping my own flag. It does not work reliably. ShiftPhase only takes effect on the next `_Phase.Update`, so right after ReadyAnimation the visible phase is still NONE. A caller who calls ReadyAnimation and then StartAnimation in the same frame would look identical to one who never called ReadyAnimation at all. The flag set inside ReadyAnimation removes that ambiguity without depending on how BattlePhaseManager handles its pending phase.

I also rejected the other obvious option, which is to make early calls throw or do nothing. Throwing would turn a latent crash into an explicit one but add no capability. Ignoring the call would silently drop the caller's end callback. Holding the request is the behaviour a caller most probably means.

Timing stays the same. Today the nested pattern works like this: READY_WAIT completes in frame N, the scene shifts to READIED, the callback calls StartAnimation, and that shifts to START in the same frame. Frame N+1 therefore probably sees START, assuming a later ShiftPhase in the same frame replaces an earlier one. With a held request, frame N shifts straight to START, so frame N+1 again sees START. The managers never receive READIED in either case, because Update returns before calling PhaseProcess for it.

Two examples show the difference. Suppose a caller runs ReadyAnimation(info, cb) and then, in the same frame, StartAnimation(end). Today the queued phase becomes START. The next Update applies START, the managers get START while BattleLoader is possibly uninitialised, and cb never fires. With the change, `_Readying` is true, so the request is held and `IsStartPending` reads true. The READY phases run normally. When the loader reports initialised, the scene shifts to START, cb fires once, and `IsStartPending` reads false. Now suppose StartAnimation(end) comes with no ReadyAnimation at all. Today the next Update throws a NullReferenceException at `UpdateMessage`. With the change, the phase stays NONE, Update keeps returning early, and the start happens once ReadyAnimation has been called and loading completes.

There are a few edge cases. If a request is already held and the ready callback calls StartAnimation again, the second call takes the immediate path. It shifts to START once more and replaces `_OnEndBattleCallback` with its own argument. Today the last StartAnimation also wins the callback, so that matches. Clear gets a reset of both flags. Otherwise a scene that is torn down during loading would keep a held request, and any later READY_WAIT completion would start a battle nobody asked for. After Clear, `_NetworkClient` stays assigned, so a later StartAnimation shifts immediately, as it does now.

Some dependent pieces change too. The header comment describes the old precondition and becomes false, so I rewrite it to describe the held start. The test path in Awake can now call ReadyAnimation with an empty ready callback and request the start right after. It still starts the battle as soon as loading completes and still ends with a no-op callback, so the comment above it stays correct. A small read-only `IsStartPending` property exposes the held state for callers who want to show a waiting indicator or check their own flow. StartAnimation gets a summary explaining when it holds the request. The signatures of ReadyAnimation, StartAnimation and Clear stay as they are, so every existing nested call site compiles and behaves as before.

A test should pin down the following. StartAnimation before ReadyAnimation causes no exception and leaves the phase at NONE. StartAnimation during loading does not abandon READY_WAIT. After loading, the phase after READY_WAIT is START rather than READIED. The ready callback runs exactly once in both the held and the nested pattern. `IsStartPending` goes from true to false at the READY_WAIT completion. After Clear no held start survives. The nested pattern should also be checked to still reach START on the frame after READY_WAIT completes.

@@ -4,8 +4,10 @@
  * the battle info and a shared network client, then starts the READY phases; StartAnimation later
  * starts the battle itself. Each Update advances a BattlePhaseManager, asks every manager to
  * process the current phase, and moves on only when all four return FORWARD in the same frame. Two
- * callbacks report when loading is done and when the battle has ended. ReadyAnimation must be
- * called before StartAnimation, because it creates the network client that Update uses.
+ * callbacks report when loading is done and when the battle has ended. StartAnimation may be
+ * called at any time: a request made before loading has finished, even before ReadyAnimation,
+ * is held and carried out as soon as the READY phases complete, so the battle never starts
+ * without the network client that ReadyAnimation creates or before BattleLoader is ready.
  */
 using MelbeRex;
 using Tag = MelbeRex.Tag;
@@ -40,6 +42,23 @@
 	private BattlePhaseManager _Phase;
 
 	private Tag.TagNetworkClient _NetworkClient;
+
+	// True from ReadyAnimation until the READY phases have finished.
+	private bool _Readying;
+
+	// Set when StartAnimation arrives before loading is done; consumed at the end of READY_WAIT.
+	private bool _StartPending;
+
+	/// <summary>
+	/// True while a StartAnimation request is held until loading has finished.
+	/// </summary>
+	public bool IsStartPending
+	{
+		get
+		{
+			return _StartPending;
+		}
+	}
 
 	/// <summary>
 	/// Reads the outcome that BattleManagerResult writes, so the value means something only after
@@ -78,9 +97,10 @@
 			MasterDBUtil.Initialize();
 			ReadyAnimation(new BattleInfo2(), delegate
 			{
-				StartAnimation(delegate
-				{
-				});
+			});
+			// Requested straight away; the start is held until loading completes.
+			StartAnimation(delegate
+			{
 			});
 		}
 	}
@@ -116,9 +136,22 @@
 				{
 					if (BattleLoader.IsInitialized)
 					{
-						// READIED stops all processing until StartAnimation shifts the phase to
-						// START.
-						_Phase.ShiftPhase(BattlePhase.READIED);
+						// Cleared before the callback so that a StartAnimation made from inside it
+						// shifts to START directly instead of being held.
+						_Readying = false;
+						if (_StartPending)
+						{
+							// A start requested during loading skips READIED and goes straight to
+							// START on the next frame.
+							_StartPending = false;
+							_Phase.ShiftPhase(BattlePhase.START);
+						}
+						else
+						{
+							// READIED stops all processing until StartAnimation shifts the phase to
+							// START.
+							_Phase.ShiftPhase(BattlePhase.READIED);
+						}
 						_OnEndReadyCallback();
 					}
 				}
@@ -169,6 +202,8 @@
 	{
 		_Info = info;
 		_OnEndReadyCallback = onEndReadyCallback;
+		// A StartAnimation made from now until READY_WAIT completes is held, not applied.
+		_Readying = true;
 		// The tutorial override runs before BattleInfoInternal is initialised, so every later read
 		// of StageID sees 11, including the preload's texture and BGM lookups.
 		if (info.Parameter.TutorialPattern != 0)
@@ -186,14 +221,26 @@
 		_Phase.ShiftPhase(BattlePhase.READY_START);
 	}
 
+	/// <summary>
+	/// Starts the battle. When loading is still under way, or ReadyAnimation has not been called
+	/// yet, the request is held and the battle starts as soon as the READY phases complete.
+	/// </summary>
 	public void StartAnimation(System.Action onEndBattleCallback)
 	{
 		_OnEndBattleCallback = onEndBattleCallback;
+		if (_Readying || _NetworkClient == null)
+		{
+			_StartPending = true;
+			return;
+		}
 		_Phase.ShiftPhase(BattlePhase.START);
 	}
 
 	public void Clear()
 	{
+		// A cleared scene must not start a battle that was requested while loading.
+		_StartPending = false;
+		_Readying = false;
 		// The bool conversion uses Unity's existence check, so managers that were already
 		// destroyed are skipped.
 		if ((bool)_Preload)
